Equal-priority displacement on a bus always uses the same rule: the arrival must be at least half as audible as the holder it would replace. Some buses need to swap more eagerly, others more reluctantly. Callers should be able to choose that share, with today's behaviour kept as the default.

Today `Evict` sorts the holders weakest first and checks only the first `need` of them. It refuses the arrival outright if any of those has higher priority. It also refuses if one has equal priority and `incomingAudibility < victim.Audibility * 0.5f`. That 0.5 is a literal inside the loop, and the class summary repeats it as fixed policy. Every bus therefore trades equal-priority voices on exactly the same terms. A dialogue bus might want an arrival to be at least as loud before it cuts someone off. A bus of short impacts might want the newest hit to always win. Neither can be expressed now.

I want to give `Evict` a trailing optional `equalYield` parameter whose default is a new `EqualYield` constant of 0.5f. The existing call in the engine passes five arguments and keeps its current result, and so do the existing tests. I prefer a parameter over a settable static field. The policy class is stateless, and a per-call value lets each bus pass its own share without one bus affecting another. I would rather not attach the value to `BusMember`. The rule belongs to the arrival's bus, not to each holder.

There is one edge case to guard. A negative share or NaN would silently make every equal-priority holder displaceable, because NaN comparisons are false. So I reject anything that is not `>= 0` with `ArgumentOutOfRangeException` before any other work. That check runs even when a free seat exists, so a bad value shows up early. A share of zero lets any equal displace any equal. A share of one requires the arrival to be at least as audible. The comments in the summary and at the check must stop saying "half" as if it were fixed.

Take holders (100, 0.8, 1), (100, 0.4, 2), (100, 0.4, 0) on three seats, with an arrival at priority 100 and audibility 0.19. Then need is 1, and the weakest holder is index 2 with audibility 0.4. Under the default, 0.19 < 0.4 × 0.5 = 0.2, so the result is -1 as today. With `equalYield` 0.25 the threshold is 0.1, so the result is 1. Tests should cover both of those, plus a negative share throwing.

@@ -11,12 +11,18 @@
 /// Priority decides first, audibility decides within a priority, and age decides last.
 ///
 /// A sound never displaces one of higher priority. One of equal priority is displaced only
-/// when the arrival is at least half as audible; below that the arrival is refused.
+/// when the arrival reaches a given share of its audibility (half, unless the caller asks
+/// otherwise); below that the arrival is refused.
 /// </summary>
 internal static class BusPolicy
 {
     /// <summary>A displaced voice fades across this long. Short enough to read as a swap.</summary>
     internal const float ReplaceFade = 0.06f;
+
+    /// <summary>
+    /// The default share of an equal-priority holder's audibility an arrival needs to displace it.
+    /// </summary>
+    internal const float EqualYield = 0.5f;
 
     /// <summary>
     /// How many of <paramref name="holders"/> must leave for an arrival with this profile to
@@ -25,11 +31,16 @@
     ///
     /// <paramref name="victims"/> receives the holders' indices, weakest first, and must be
     /// at least as long as <paramref name="holders"/>.
+    ///
+    /// <paramref name="equalYield"/> is the share of an equal-priority holder's audibility the
+    /// arrival must reach to displace it: zero lets it displace any equal, one asks it to be at
+    /// least as audible. It must not be negative.
     /// </summary>
     internal static int Evict(
         ReadOnlySpan<BusMember> holders, int seats, int incomingPriority, float incomingAudibility,
-        Span<int> victims)
+        Span<int> victims, float equalYield = EqualYield)
     {
+        if (!(equalYield >= 0)) throw new ArgumentOutOfRangeException(nameof(equalYield));
         // The arrival needs one seat of its own: five holders on four seats gives need 2.
         int need = holders.Length - seats + 1;
         // Zero or negative means a free seat already exists, so nothing is evicted.
@@ -54,9 +65,9 @@
         {
             BusMember victim = holders[victims[i]];
             // Higher priority is never displaced. Equal priority yields only to an arrival
-            // at least half as audible.
+            // at least equalYield times as audible.
             if (victim.Priority > incomingPriority ||
-                victim.Priority == incomingPriority && incomingAudibility < victim.Audibility * 0.5f) return -1;
+                victim.Priority == incomingPriority && incomingAudibility < victim.Audibility * equalYield) return -1;
         }
         return need;
     }
